When a remote delete is cancelled and no error has been recorded on its job, the caller gets a result with `Success` set to false and no `Failure`. Nothing in it says why the delete did not succeed, and the debug log even reports success for the same request.

A cancelled delete should be recognisable from its result: `Failure` should hold a cancellation exception that names the path, and should let the caller tell whether its own token was cancelled. Errors already recorded on the job must still be reported as they are, and the completion log should agree with the result.

The end of `ProcessRequest` works out success twice, by two different rules. The completion log line passes `deleteJob.Failure == null`, while the returned result uses `deleteJob.Failure is null && !deleteJob.IsCancelled`. For most jobs these agree. They part when a job is cancelled without a recorded `Failure`, and the comment above the return statement already admits as much. So the gap is known in the code but only described, not closed.

The log mismatch is the smaller half. The larger half is what the caller receives: `Failure` is copied straight from the job, so a cancelled job gives a result with `Success` false and `Failure` null. Anyone reading it has to infer cancellation from the absence of an error, and code that logs or rethrows `Failure` on an unsuccessful result has nothing to work with. `IsCancelled` is on the job, and this method is where the job is turned into a result, so the information is dropped here.

Take a job for `/docs/a.txt` with `Failure` null and `IsCancelled` true. Today the log says success is true, and the result is `Success` false, `Failure` null. With the new lines, `ResolveFailure` returns an `OperationCanceledException` whose message is "Remote delete of `/docs/a.txt` was cancelled", the log says success is false, and the result has `Success` false with that exception in `Failure`. For contrast, a job with an `IOException` recorded and `IsCancelled` also true gives the `IOException` and `Success` false both before and after.

I could add a separate cancelled flag to `DeleteNodeResult`, but that type belongs to the shared contracts and every consumer would have to learn about a new member. `Failure` already carries exceptions, and .NET has a standard exception for precisely this case, so a caller can test its type without any contract change. Setting `Failure` on the job itself is another route, but the job has already been through `FinalizeJob` by then, and writing to it afterwards would alter shared state only to shape a return value. I prefer to derive the value and leave the job alone.

Throwing the exception would be wrong too. The method's documentation promises a result that indicates success or failure, and the comment at the delete call says errors are recorded on the job rather than thrown. A cancelled job that suddenly escapes as an exception would break callers that only inspect the result. The exception is therefore created and returned as data, never thrown from here.

The token deserves some care. The job's cancelled flag and the `ct` argument are not necessarily the same thing: a job can probably also be cancelled by other means, such as from whatever tracks running jobs. If I always attached `ct`, the exception would blame a token that nobody cancelled. So `ct` goes in only when `ct.IsCancellationRequested` is true; otherwise the exception carries no token. A caller can then compare `CancellationToken` with its own. The reverse case matters as well: if `ct` is cancelled late but the job finished and is not marked cancelled, the delete still counts as a success, as it does today.

Order of precedence is the other decision. A recorded `Failure` wins over the cancelled flag, because it is more specific and callers receive it today. Only when there is no recorded failure and the flag is set does the new exception appear. I resolve this once, after finalization, and keep it in a local that feeds the log line, `Failure` and `Success`. `Success` becomes simply "no failure", which gives the same truth value as the old two-part condition, since a cancelled job now always has a failure. The local is called `jobFailure` because the preparation branch probably has its own `failure`, and C# rejects the same name in an enclosing scope.

The comments have to follow. The remark about the log line and the result disagreeing becomes false and goes away. The returns documentation should state that an unsuccessful result always explains itself after a delete attempt, and the file header should mention how cancellation is reported. The message says only that the delete was cancelled; it makes no claim about whether the remote node still exists, because the flag does not tell us that.

Tests should cover the combinations of recorded failure and cancelled flag: neither gives success with a null `Failure`; failure only, and failure with the flag, both give the same recorded instance; the flag alone gives an `OperationCanceledException`. That last case needs two variants, one with `ct` cancelled, where the exception carries that token, and one with a live `ct`, where it does not. A further case should confirm that `ct` being cancelled on an unflagged job does not turn a success into a failure, and that `FinalizeJob` is still called for a cancelled job.

@@ -4,7 +4,8 @@
  * errors on that same job. Last, the finalize service completes the job. The job is the state
  * shared between the steps, so the result is read from it only after deletion and finalization
  * have both run. A preparation failure returns at once and never reaches the delete or finalize
- * services.
+ * services. A job that was cancelled without a recorded error is reported as a failure holding an
+ * OperationCanceledException, so callers can tell cancellation apart from other outcomes.
  */
 using EvriLix.JobsModule.Contracts.V4;
 using EvriLix.JobsModule.Models.Jobs.V4;
@@ -38,7 +39,10 @@
     /// </summary>
     /// <param name="request">The delete request containing the remote node ID and local file system path</param>
     /// <param name="ct">Cancellation token for cooperative cancellation</param>
-    /// <returns>A completed delete result indicating success or failure</returns>
+    /// <returns>
+    /// A completed delete result indicating success or failure. If the job was cancelled and no other error was
+    /// recorded, the failure is an <see cref="OperationCanceledException"/>, which is returned and not thrown.
+    /// </returns>
     public async Task<DeleteNodeResult> ProcessRequest(DeleteNodeRequest request, CancellationToken ct)
     {
         _logger.LogDebug("Preparing remote delete for `{Path}`", request.FullPath);
@@ -63,21 +67,48 @@
         _logger.LogDebug("Deleting node for `{Path}`", request.FullPath);
 
         // Delete records errors on the job rather than throwing them from the remote call. That is
-        // why the outcome is read from deleteJob afterwards.
+        // why the outcome is read from deleteJob afterwards. A cancelled job may have IsCancelled set
+        // and no Failure, which ResolveFailure accounts for.
         await _fileDeleteService.Delete(deleteJob);
         // Finalization runs after every attempted delete, including failed ones.
         _finalizeJobService.FinalizeJob(deleteJob);
 
-        _logger.LogDebug("Delete completed for `{Path}`, success={Success}", deleteJob.FileSystemPath, deleteJob.Failure == null);
+        // The outcome is resolved once, so the log line and the result cannot disagree.
+        var jobFailure = ResolveFailure(deleteJob, ct);
 
-        // Success needs both no Failure and no cancellation. A job cancelled without a recorded
-        // Failure returns false here, even though the log line above reports success from Failure
-        // alone.
+        _logger.LogDebug("Delete completed for `{Path}`, success={Success}", deleteJob.FileSystemPath, jobFailure is null);
+
+        // Cancellation is already part of jobFailure, so its absence alone means success.
         return new DeleteNodeResult
         {
-            Failure = deleteJob.Failure,
+            Failure = jobFailure,
             FileSystemPath = deleteJob.FileSystemPath,
-            Success = deleteJob.Failure is null && !deleteJob.IsCancelled,
+            Success = jobFailure is null,
         };
     }
+
+    /// <summary>
+    /// Determines why a finalized delete job did not succeed.
+    /// </summary>
+    /// <param name="job">The delete job after deletion and finalization have run</param>
+    /// <param name="ct">The token the request was processed with</param>
+    /// <returns>
+    /// The failure recorded on the job, a cancellation exception if the job was only cancelled, or null on success
+    /// </returns>
+    private static Exception? ResolveFailure(DeleteJobV4 job, CancellationToken ct)
+    {
+        // A recorded failure is more specific than the cancelled flag, so it takes precedence.
+        if (job.Failure is not null || !job.IsCancelled)
+        {
+            return job.Failure;
+        }
+
+        var message = $"Remote delete of `{job.FileSystemPath}` was cancelled";
+
+        // The job can be cancelled without the request token being the cause. The token is attached
+        // only when it was really cancelled, so callers can recognise their own cancellation.
+        return ct.IsCancellationRequested
+            ? new OperationCanceledException(message, ct)
+            : new OperationCanceledException(message);
+    }
 }
